The only way to find out whether a settings document is valid is to save it. If the document turns out to be fine, it immediately replaces the stored settings, so an operator cannot check a draft first. We want a POST on `validateconfiguration` that takes the same JSON string body as `saveconfiguration` and stores nothing. An invalid document should get the same 400 reply that saving gives. A valid one should get a 200 with the configured version and an empty item list. `saveconfiguration` must keep behaving as it does today.

Validation of a settings document is currently reachable only through `SaveConfiguration`. That action calls `ValidateSettingsBeforeSaving` first and returns `BadRequest` when the call yields false. When the call yields true, the action goes on to store the document. A caller who only wants to know whether a draft is acceptable therefore has no safe way to ask, because a positive answer comes together with a write.

The cause is the set of actions, not the validator. `ValidateSettingsBeforeSaving` takes the text and hands back a list of `ErrorDto` through its out parameter, and its signature involves neither the save service nor the host environment. The check is already separable from the save. What is missing is an action that runs it and then stops.

I add that action as `ValidateConfiguration` on the route `validateconfiguration`. The class has no route prefix, and each action carries its own absolute route in one lowercase word, so the new name follows the existing pattern. I use POST because the request carries a whole document in its body but does not replace any resource, whereas PUT already means storing the document on `saveconfiguration`.

An alternative is a flag on `SaveConfiguration` that skips the write. I decide against it because a forgotten or misspelled flag would then turn a check into a real save, which is exactly the accident that the new action should prevent. A separate route also needs neither `ISaveProtectedSettingsService` nor `IWebHostEnvironment` among its parameters. A reader can therefore see from the signature that nothing is persisted there.

The failure reply has to be the same for both actions, since a client that can already show the errors of a refused save should be able to reuse that code. Today the reply is built inline in `SaveConfiguration`, with the code `VALIDATION_FAILED`, a fixed title and message, and one `ItemDto` per error. Copying that initializer would let the two replies drift apart over time. I move it into a private method, `GetValidationFailure`, and both actions pass their error list to it.

The texts in that header stay exactly as they are. The message says that the configuration contains validation errors and cannot be saved, and this is also true when the caller only asked for a check, because the same validator guards the save. I see no reason for a second wording. Keeping a single one also means that the save reply does not change for anyone who reads it today.

For a valid document I return 200 with an `ApiCollectionDto` whose `Version` comes from `GetVersion` and whose `Items` is an empty list. The reply keeps the envelope that the other actions use, so a client does not need a second response type. `Error` stays unset, which separates this reply from the failure reply in the body as well as in the status code.

I do not echo the submitted text in the success reply. The caller already has it, and in the save reply the settings text stands for what is stored. If the check returned the draft in the same position, a client could mistake it for the stored content. An empty list says that there is nothing to report, and this matches the failure reply, where each item is one problem.

Take a document with two Mule 3.x entries named "A", one of them disabled. The validator's own summary says that this gives `MULE3-DUPLICATE-001`. Today the only route that reports it is `saveconfiguration`, which answers 400 with the `VALIDATION_FAILED` header and an item whose `Data` is that error. With the new action, a POST to `validateconfiguration` gives the same status and the same body, and the PUT still answers as before.

Now take a document in which the validator finds nothing wrong. Today, sending it to `saveconfiguration` passes the check and proceeds to the save, so the stored settings change. Sending it to `validateconfiguration` yields 200, the configured version and zero items, and the action returns at that point. The operator can correct the draft or leave it, and the agent keeps its current settings until somebody sends the PUT.

Malformed JSON, a JSON null and a missing Monitoring section need no extra handling. The comment after the validation step in `SaveConfiguration` says that validation already returns errors for all three, so the new action gets them as ordinary failures. For the same reason I do not wrap the new action in a try block with a 500 reply. That reply in the save action tells the user about an error while saving, which would be wrong here.

A successful check is no guarantee that a later save succeeds. The save action keeps a separate 500 path for exceptions, and the write can presumably still fail for reasons that have nothing to do with the document. I state this in the summary of the new action, so that nobody reads the 200 as more than "no validation problem found". The save also keeps running its own validation, because the document may differ from the one that was checked earlier.

A few comments have to follow. The class summary lists the routes, so the new one belongs in that list, and the header comment should mention that a document can be checked without being stored. The summary of `ValidateSettingsBeforeSaving` should say that both actions depend on it and that it must not store anything. The method's name suggests a step of the save, so a later change could otherwise add a side effect there. I keep the name, because its rules are still the ones that a save enforces.

Tests should pin down three things. An invalid document sent to both actions gives 400 with equal error headers and the same items in the same order. A valid document sent to `ValidateConfiguration` gives 200 with the configured version, an empty `Items` list and no `Error`. The settings file in the content root should also be byte for byte the same before and after a check of a valid document, since that is the promise that sets this action apart from the save.

@@ -5,7 +5,9 @@
  * ValidateSettingsBeforeSaving. It is then deserialized into SettingsRoot and handed to
  * ISaveProtectedSettingsService. After that the file is read again, so the reply reflects what is
  * stored. Read failures are rethrown as a plain Exception, while save failures become a 400
- * listing validation errors or a generic 500.
+ * listing validation errors or a generic 500. A document can also be checked without being stored:
+ * the validation route runs the same ValidateSettingsBeforeSaving and answers with the same 400, or
+ * with a 200 and no items when nothing is wrong.
  */
 using System.Text.Json;
 
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Each action carries its own absolute route ("configuration", "saveconfiguration",
-    /// "exportconfiguration"), since the class has no route prefix.
+    /// "validateconfiguration", "exportconfiguration"), since the class has no route prefix.
     /// </summary>
     [ApiController]
     public class ConfigurationController : ControllerBase
@@ -92,24 +94,7 @@
                 // Validate settings before saving
                 if (!ValidateSettingsBeforeSaving(settings, out var validationErrors))
                 {
-                    // Each validation ErrorDto becomes the Data of one ItemDto. The client
-                    // therefore gets the fixed VALIDATION_FAILED header plus one item per problem
-                    // found.
-                    var validationResult = new ApiCollectionDto
-                    {
-                        Collection = new CollectionDto
-                        {
-                            Error = new ErrorDto
-                            {
-                                Code = "VALIDATION_FAILED",
-                                Title = "Configuration Validation Failed",
-                                Message = "The configuration contains validation errors and cannot be saved."
-                            },
-                            Items = validationErrors.Select(e => new ItemDto { Data = e }).ToList()
-                        }
-                    };
-
-                    return BadRequest(validationResult);
+                    return BadRequest(GetValidationFailure(validationErrors));
                 }
 
                 // Validation has already returned errors for malformed JSON, a JSON null or a
@@ -156,6 +141,39 @@
         }
 
         /// <summary>
+        /// Runs the same validation as SaveConfiguration but stores nothing. The body has the same
+        /// form as there: the full settings document as one JSON string. A 200 means only that no
+        /// validation problem was found. A later save can still fail while persisting.
+        /// </summary>
+        [HttpPost]
+        [Route("validateconfiguration")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public ActionResult<ApiCollectionDto> ValidateConfiguration(
+            [FromBody] string settings,
+            [FromServices] IOptionsSnapshot<VersionSettingsModel> versionModel)
+        {
+            if (!ValidateSettingsBeforeSaving(settings, out var validationErrors))
+            {
+                // Same status and body as a refused save, so a client can handle both alike.
+                return BadRequest(GetValidationFailure(validationErrors));
+            }
+
+            // The submitted text is not echoed back, so that it cannot be mistaken for the stored
+            // settings. The empty item list means that there is no problem to report.
+            var result = new ApiCollectionDto
+            {
+                Collection = new CollectionDto
+                {
+                    Version = GetVersion(versionModel.Value),
+                    Items = new List<ItemDto>()
+                }
+            };
+
+            return Ok(result);
+        }
+
+        /// <summary>
         /// Unlike Get, the single item's Data is the raw settings text alone, without a schema or a
         /// RemoteConfigurationDto wrapper.
         /// </summary>
@@ -196,6 +214,8 @@
         /// returning, so one call can report several. Duplicate-name checks cover all entries,
         /// enabled or not, while field checks run only on enabled entries. Example: two Mule 3.x
         /// entries named "A", one of them disabled, still give MULE3-DUPLICATE-001.
+        /// SaveConfiguration and ValidateConfiguration both depend on this method, so it only
+        /// inspects the text and must not store anything.
         /// </summary>
         private bool ValidateSettingsBeforeSaving(string settings, out List<ErrorDto> errors)
         {
@@ -495,6 +515,30 @@
         }
 
         /// <summary>
+        /// Builds the body of the 400 reply shared by SaveConfiguration and ValidateConfiguration.
+        /// Each validation ErrorDto becomes the Data of one ItemDto. The client therefore gets the
+        /// fixed VALIDATION_FAILED header plus one item per problem found.
+        /// </summary>
+        private ApiCollectionDto GetValidationFailure(List<ErrorDto> validationErrors)
+        {
+            var validationResult = new ApiCollectionDto
+            {
+                Collection = new CollectionDto
+                {
+                    Error = new ErrorDto
+                    {
+                        Code = "VALIDATION_FAILED",
+                        Title = "Configuration Validation Failed",
+                        Message = "The configuration contains validation errors and cannot be saved."
+                    },
+                    Items = validationErrors.Select(e => new ItemDto { Data = e }).ToList()
+                }
+            };
+
+            return validationResult;
+        }
+
+        /// <summary>
         /// The settings stay a raw JSON string inside RemoteConfigurationDto, next to the schema
         /// from the remote config service. The version sits on the collection, not on the item.
         /// </summary>
